During a sync, moving manually designed trusses between roof and floor can lose work. An existing truss item is taken out of the structure as soon as its file reads. If copying that file into the model folder then fails, nothing replaces the item and nobody is told why. Stray truss files that cannot be read are also left out of the settings dialog without a word. An existing item must stay until its replacement file is read and copied, and callers of the sync import must be able to collect these failures, as callers of ImportManualTrusses already can. Existing calls must keep working.

The fault lies in the order of work inside the private ImportManualTrusses, which handles one category of move settings. For each truss name it looks up an item of that name in structure.Items, reads the file with _modelFileReader.ReadTruss, and removes the item if the read gives a truss and no error. Only after that loop does it pass the file names to the private ImportManualTrussesDuringSync, which calls ReadTrussAndGenerateTrussFile for each one.

That second call does more than read. It creates the model folder if the file lies elsewhere, and copies the file into it. Either step can fail although the read was fine, and then it returns an error. So the check that guards the removal is weaker than the check that guards the import, and a truss can pass the first and fail the second. In that case the old item is gone and no new one takes its place.

The failure is also silent. The private ImportManualTrusses creates its own List<BrokenRule>, passes it down, and returns without looking at it again. CreateNewSettings has the same habit at an earlier point: it reads every stray file that has no stored setting, skips the file when the truss is null, and drops whatever ended up in readingTrussError. The user then sees a settings dialog without that truss and gets no reason.

Take two move settings, T01 and T02, both with items in the structure, where the copy of T01 throws. Today both items are removed, because both files read. T01 then yields an error in the local list, T02 is imported, and the result holds only T02. The structure has lost T01. With the new order, T01 is never considered for removal, so its item stays, the result still holds only T02, and the caller's list holds the copy error for T01.

I split the work into three steps. PrepareTrusses reads and copies every named file and keeps only the trusses that came through both. RemoveItemsToReplace takes out the old items for exactly those trusses. ImportPreparedTrusses then creates or updates the items from the trusses already in memory. The condition for removing an item and the condition for importing its replacement are now the same one, and each file whose truss already has an item is read once in this pass instead of twice.

A smaller cure would be to do all three steps for one truss before going on to the next. I decide against it because of repeated names. If the settings held T01 and t01, the second round would find the item the first round had just created, remove it, and still leave it in the returned list. Today all removals come before all imports, and keeping that order avoids the problem. The price is that all trusses of one category are in memory together, which is acceptable for a set the user picks in a dialog.

Putting the old item back after a failure is another option, but it is worse. Removal goes through ItemBC.RemoveFromParent, and I would have to restore the position and whatever else that call clears. Not removing the item in the first place needs no such knowledge.

For reporting, the file already has a convention: ImportManualTruss and the batch ImportManualTrusses take a List<BrokenRule> that the caller owns. I follow it with an overload of the public ImportManualTrussesDuringSync that takes the same arguments plus such a list. The existing signature stays and forwards with a fresh list, so its callers compile as before and simply do not see the errors. A property on the importer would also work, but it would be one more piece of state to reset between syncs, next to _isImportAllFailedOrUndesignedItems.

I do not extend ITrussImporter, because that interface is outside this change. ImportSyncService holds a field of the concrete type TrussImporter and already calls ResetImportAllFailedOrUndesignedItemsOption on it, so it can call the overload directly once someone decides how to present the errors. Until it does, a failed move leaves the old item in place but is still not announced to the user.

The list also has to reach CreateNewSettings, so GetSettings and PopulateSettingsForCategory pass it through. PopulateSettingsForCategory runs once for roof and once for floor, which means that with both categories selected an unreadable M07 is read twice. Today both errors vanish. Adding them blindly would report M07 twice, assuming both reads give the same message. ImportManualTruss already skips an error whose ErrorMessage is in the list, so I move that check into AddReadingError and use it in all three places. One unreadable M07 then gives one entry.

That rule has a known side effect: two files that fail with an identical ErrorMessage share one entry. ImportManualTruss behaves this way today, and I prefer the two paths to agree. The errors from CreateNewSettings are recorded before the dialog opens, so they reach the caller even if the user cancels or if no settings are left to show. The skipping itself does not change, because the decision still depends on truss being null.

One odd case is a reader that returns neither a truss nor an error. The present import loop only tests the error, so it would carry on with a null truss, while the removal check does require a truss. PrepareTrusses requires both a truss and no error. Such a file is skipped, its item stays, and AddReadingError ignores the null, so nothing is recorded. That matches how the removal check already treats it.

Two points still have to be checked. The copy into the model folder now happens before RemoveFromParent. That is harmless if the call only changes the structure in memory, which is probably so, but it would matter if it also deleted the truss file on disk. Also, CreateNewComponentItemAndComponent can return null, apparently when an undesigned truss is turned down. The old item has then already been removed, as happens today, and this change does not alter that.

Tests should pin down the failure cases first. With a readable file whose copy fails, the old item must still be in the structure, the result must not contain the truss, and the supplied list must hold one error. With one good and one failing truss, only the good one is replaced. An unreadable stray file with both categories selected must give one entry even when the dialog is cancelled. Finally, the signature without a list must return the same items as the overload for the same input.

@@ -203,15 +203,7 @@
 				}
 			}
 
-			if (readingTrussError != null)
-			{
-				// The read error is added only if no error with the same message is already
-				// listed, so identical failures from several files appear once.
-				if (!errors.FirstOrDefault(em => em.ErrorMessage == readingTrussError.ErrorMessage).Exists())
-				{
-					errors.Add(readingTrussError);
-				}
-			}
+			AddReadingError(errors, readingTrussError);
 		}
 
 		/// <summary>
@@ -276,10 +268,20 @@
 		/// </summary>
 		public List<Item> ImportManualTrussesDuringSync(Structure structure, OrderTransaction orderTransaction, IPricingEngine pricingEngine, StructureModel structureModel, string filePath)
 		{
+			return ImportManualTrussesDuringSync(structure, orderTransaction, pricingEngine, structureModel, filePath, new List<BrokenRule>());
+		}
+
+		/// <summary>
+		/// Same import, but every truss file that could not be read or copied is reported in the
+		/// caller's list. This includes stray files that are missing from the settings dialog
+		/// because they do not read, even when the user then cancels that dialog.
+		/// </summary>
+		public List<Item> ImportManualTrussesDuringSync(Structure structure, OrderTransaction orderTransaction, IPricingEngine pricingEngine, StructureModel structureModel, string filePath, List<BrokenRule> errors)
+		{
 			var importedItems = new List<Item>();
 			if (structureModel.ImportPatternSelectedApplicationCategories.Any(cat => MgmtSchemeManagerBC.IsManualComponent(cat.NodeTypeId)))
 			{
-				var settings = GetSettings(filePath, structure.ManualComponentSettingsXML, structure, structureModel.ListOfNodes, structureModel.ImportPatternSelectedApplicationCategories, structureModel.SimplifiedFramingModel);
+				var settings = GetSettings(filePath, structure.ManualComponentSettingsXML, structure, structureModel.ListOfNodes, structureModel.ImportPatternSelectedApplicationCategories, structureModel.SimplifiedFramingModel, errors);
 				if (settings.Any())
 				{
 					// Set inside the dispatcher call. A null or false result leaves the stored
@@ -299,8 +301,8 @@
 						{
 							// Runs a roof pass, then a floor pass; each pass keeps only the
 							// settings whose IsFloor matches.
-							importedItems.AddRange(ImportManualTrusses(structureModel.ListOfNodes, structureModel.ImportPatternSelectedApplicationCategories, structure, orderTransaction, pricingEngine, filePath, relevantNewSettings, false));
-							importedItems.AddRange(ImportManualTrusses(structureModel.ListOfNodes, structureModel.ImportPatternSelectedApplicationCategories, structure, orderTransaction, pricingEngine, filePath, relevantNewSettings, true));
+							importedItems.AddRange(ImportManualTrusses(structureModel.ListOfNodes, structureModel.ImportPatternSelectedApplicationCategories, structure, orderTransaction, pricingEngine, filePath, relevantNewSettings, false, errors));
+							importedItems.AddRange(ImportManualTrusses(structureModel.ListOfNodes, structureModel.ImportPatternSelectedApplicationCategories, structure, orderTransaction, pricingEngine, filePath, relevantNewSettings, true, errors));
 						}
 						// All settings are stored sorted by truss name, including new NoSetting
 						// ones, so the next sync treats them as existing settings.
@@ -450,61 +452,101 @@
 			return trussPathInStructure;
 		}
 		/// <summary>
-		/// For each file, a component matched by name without its extension (ignoring case) is
-		/// reused. A matching unreferenced item in the container is updated; otherwise a new item
-		/// is made on that component. With no matching component, both a component and an item are
-		/// created. Only newly created items are returned, and read errors go into the given list.
-		/// </summary>
-		private IEnumerable<Item> ImportManualTrussesDuringSync(IEnumerable<string> files,
-			IItemContainer itemContainer, OrderTransaction order, Structure structure, IPricingEngine pricingEngine, List<BrokenRule> errors)
+		/// Reads each named truss file and makes sure it is in the structure's model folder. Only
+		/// trusses that passed both steps are returned; the errors of the others go into the given
+		/// list. No item of the structure is touched here.
+		/// </summary>
+		private List<PreparedTruss> PrepareTrusses(Structure structure, string filePath, IEnumerable<string> trussNames, List<BrokenRule> errors)
+		{
+			var preparedTrusses = new List<PreparedTruss>();
+			foreach (var trussName in trussNames)
+			{
+				var readingTrussError = ReadTrussAndGenerateTrussFile(structure, CombineFullTrussFileName(filePath, trussName), out var truss);
+				if (truss != null && readingTrussError == null)
+				{
+					preparedTrusses.Add(new PreparedTruss(trussName, truss));
+				}
+				else
+				{
+					AddReadingError(errors, readingTrussError);
+				}
+			}
+
+			return preparedTrusses;
+		}
+
+		/// <summary>
+		/// Removes the item that each prepared truss is about to replace, matched by name ignoring
+		/// case. It must run before the first import of the pass, so that an item created by the
+		/// pass is never taken for an old one.
+		/// </summary>
+		private void RemoveItemsToReplace(Structure structure, IEnumerable<PreparedTruss> preparedTrusses)
+		{
+			foreach (var preparedTruss in preparedTrusses)
+			{
+				Item existingItem = structure.Items.FirstOrDefault(x =>
+					string.Equals(x.Name, preparedTruss.Name, StringComparison.OrdinalIgnoreCase));
+				if (existingItem != null)
+				{
+					var itemBC = BCMapper.Instance.GetBC(DataContextBuilder.DefaultContext,
+						typeof(Item).Name) as ItemBC;
+					var parent = ItemBC.GetParentFromStructureByItemId(structure, existingItem.Id);
+					if (parent != null)
+					{
+						itemBC.RemoveFromParent(existingItem, parent);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// For each prepared truss, a component matched by name (ignoring case) is reused. A
+		/// matching unreferenced item in the container is updated; otherwise a new item is made on
+		/// that component. With no matching component, both a component and an item are created.
+		/// Only newly created items are returned.
+		/// </summary>
+		private List<ComponentItem> ImportPreparedTrusses(IEnumerable<PreparedTruss> preparedTrusses,
+			IItemContainer itemContainer, Structure structure, IPricingEngine pricingEngine)
 		{
 			var importedItems = new List<ComponentItem>();
-			foreach (var file in files)
-			{
-				var readingTrussError = ReadTrussAndGenerateTrussFile(structure, file, out var truss);
-				if (readingTrussError == null)
-				{
-					string itemName = Path.GetFileNameWithoutExtension(file);
-					// Only an item in this container that is not linked to the framing model is
-					// treated as the existing item.
-					var existingComponentItem = itemContainer.Items.OfType<ComponentItem>().FirstOrDefault(x => string.Equals(x.Name, itemName, StringComparison.OrdinalIgnoreCase) && !(x.FramingModelReferences.Any()));
-					var existingComponent = structure.Components.FirstOrDefault(c => c.Name != null && (c.Name.ToUpper() == itemName.ToUpper()));
-					if (existingComponent != null)
-					{
-						// if trying to add component that already exists, update the components instead of adding new ones
-						Dictionary<Guid, Guid> originalAndNewLocalIds = new Dictionary<Guid, Guid>();
-						if (existingComponentItem == null)
-						{
-							existingComponentItem = _componentItemCreatorUpdater.CreateNewItemWithExistingComponent(truss, itemContainer, existingComponent, pricingEngine, null, null, originalAndNewLocalIds);
-							importedItems.Add(existingComponentItem);
-						}
-						else
-						{
-							// The fourth argument is false when the item's manual cost change
-							// status has the LaborCost flag set.
-							_componentItemCreatorUpdater.FillComponent(existingComponent, truss, null, existingComponentItem.ManualCostChangeStatus.HasFlag(ManualCostChangeStatus.LaborCost) == false, originalAndNewLocalIds);
-							_componentItemCreatorUpdater.UpdateComponentItem(existingComponentItem, truss, null, stockLengthProvider: null, ignoreSavingLaborSettings: false, originalAndNewLocalIds: originalAndNewLocalIds);
-						}
-
+			foreach (var preparedTruss in preparedTrusses)
+			{
+				var truss = preparedTruss.Truss;
+				string itemName = preparedTruss.Name;
+				// Only an item in this container that is not linked to the framing model is
+				// treated as the existing item.
+				var existingComponentItem = itemContainer.Items.OfType<ComponentItem>().FirstOrDefault(x => string.Equals(x.Name, itemName, StringComparison.OrdinalIgnoreCase) && !(x.FramingModelReferences.Any()));
+				var existingComponent = structure.Components.FirstOrDefault(c => c.Name != null && (c.Name.ToUpper() == itemName.ToUpper()));
+				if (existingComponent != null)
+				{
+					// if trying to add component that already exists, update the components instead of adding new ones
+					Dictionary<Guid, Guid> originalAndNewLocalIds = new Dictionary<Guid, Guid>();
+					if (existingComponentItem == null)
+					{
+						existingComponentItem = _componentItemCreatorUpdater.CreateNewItemWithExistingComponent(truss, itemContainer, existingComponent, pricingEngine, null, null, originalAndNewLocalIds);
+						importedItems.Add(existingComponentItem);
 					}
 					else
 					{
-						existingComponentItem = _componentItemCreatorUpdater.CreateNewComponentItemAndComponent(truss, structure, itemContainer, pricingEngine, _projectDialogService.CheckDesignStatus, ref _isImportAllFailedOrUndesignedItems);
-						if (existingComponentItem != null)
-						{
-							importedItems.Add(existingComponentItem);
-						}
-					}
+						// The fourth argument is false when the item's manual cost change
+						// status has the LaborCost flag set.
+						_componentItemCreatorUpdater.FillComponent(existingComponent, truss, null, existingComponentItem.ManualCostChangeStatus.HasFlag(ManualCostChangeStatus.LaborCost) == false, originalAndNewLocalIds);
+						_componentItemCreatorUpdater.UpdateComponentItem(existingComponentItem, truss, null, stockLengthProvider: null, ignoreSavingLaborSettings: false, originalAndNewLocalIds: originalAndNewLocalIds);
+					}
+				}
+				else
+				{
+					existingComponentItem = _componentItemCreatorUpdater.CreateNewComponentItemAndComponent(truss, structure, itemContainer, pricingEngine, _projectDialogService.CheckDesignStatus, ref _isImportAllFailedOrUndesignedItems);
 					if (existingComponentItem != null)
 					{
-						// Updated items are not returned, but they still get the manual truss
-						// category.
-						existingComponentItem.ApplicationCategoryId = MaterialApi.MaterialLists.GetApplicationCategoryId(ApplicationCategoryType.ManualTruss);
-					}
-				}
-				else
-				{
-					errors.Add(readingTrussError);
+						importedItems.Add(existingComponentItem);
+					}
+				}
+				if (existingComponentItem != null)
+				{
+					// Updated items are not returned, but they still get the manual truss
+					// category.
+					existingComponentItem.ApplicationCategoryId = MaterialApi.MaterialLists.GetApplicationCategoryId(ApplicationCategoryType.ManualTruss);
 				}
 			}
 
@@ -643,11 +685,11 @@
 		}
 
 		/// <summary>
-		/// Handles one category of move settings: it gets or creates the target container, removes
-		/// old items that are about to be replaced, then imports the named truss files into the
-		/// container. Read errors are collected in a list local to this method.
-		/// </summary>
-		private IEnumerable<Item> ImportManualTrusses(List<ImportTemplateNode> listOfNodes, IEnumerable<ApplicationCategoryNode> selectedAppCats, Structure structure, OrderTransaction orderTransaction, IPricingEngine pricingEngine, string filePath, IEnumerable<ManualComponentSetting> allTrussesSettings, bool isFloor)
+		/// Handles one category of move settings: it gets or creates the target container, reads
+		/// and copies the named truss files, removes the old items of those that succeeded, then
+		/// imports them into the container. Read and copy errors go into the given list.
+		/// </summary>
+		private IEnumerable<Item> ImportManualTrusses(List<ImportTemplateNode> listOfNodes, IEnumerable<ApplicationCategoryNode> selectedAppCats, Structure structure, OrderTransaction orderTransaction, IPricingEngine pricingEngine, string filePath, IEnumerable<ManualComponentSetting> allTrussesSettings, bool isFloor, List<BrokenRule> errors)
 		{
 			List<Item> importedItems = new List<Item>();
 			var trussesSettings = allTrussesSettings.Where(s => s.IsFloor == isFloor);
@@ -659,33 +701,11 @@
 				var container = GetImportContainer(structure, listOfNodes, selectedAppCats, isFloor, true);
 				if (container != null)
 				{
-					List<string> trussFiles = new List<string>();
-
-					foreach (var trussName in trussesSettings.Select(s => s.TrussName))
-					{
-						// Remove truss item if found in order and its file reads, so that it will be replaced.
-						Item existingItem = structure.Items.FirstOrDefault(x =>
-							string.Equals(x.Name, trussName, StringComparison.OrdinalIgnoreCase));
-
-						BrokenRule existingTrussReadError = null;
-						// The old item is removed only when its file reads without error, so an
-						// unreadable file leaves the existing item in place.
-						if (existingItem != null && _modelFileReader.ReadTruss(CombineFullTrussFileName(filePath, trussName), ref existingTrussReadError) != null && existingTrussReadError == null)
-						{
-							var itemBC = BCMapper.Instance.GetBC(DataContextBuilder.DefaultContext,
-								typeof(Item).Name) as ItemBC;
-							var parent = ItemBC.GetParentFromStructureByItemId(structure, existingItem.Id);
-							if (parent != null)
-							{
-								itemBC.RemoveFromParent(existingItem, parent);
-							}
-						}
-
-						trussFiles.Add(CombineFullTrussFileName(filePath, trussName));
-					}
-
-					var errors = new List<BrokenRule>();
-					importedItems.AddRange(ImportManualTrussesDuringSync(trussFiles, container, orderTransaction, structure, pricingEngine, errors));
+					// An old item is removed only after its replacement file was read and copied,
+					// so a truss that fails either step keeps the item it has.
+					var preparedTrusses = PrepareTrusses(structure, filePath, trussesSettings.Select(s => s.TrussName), errors);
+					RemoveItemsToReplace(structure, preparedTrusses);
+					importedItems.AddRange(ImportPreparedTrusses(preparedTrusses, container, structure, pricingEngine));
 				}
 			}
 			return importedItems;
@@ -695,7 +715,7 @@
 		/// Combines stored and newly found settings for both categories. The result order is new
 		/// roof, new floor, old roof, old floor. The new-roof list itself is extended and returned.
 		/// </summary>
-		private List<ManualComponentSetting> GetSettings(string filePath, string existingSettingsXML, Structure structure, List<ImportTemplateNode> listOfNodes, IEnumerable<ApplicationCategoryNode> selectedAppCats, IFramingModel framingModel)
+		private List<ManualComponentSetting> GetSettings(string filePath, string existingSettingsXML, Structure structure, List<ImportTemplateNode> listOfNodes, IEnumerable<ApplicationCategoryNode> selectedAppCats, IFramingModel framingModel, List<BrokenRule> errors)
 		{
 			// There are two categories: Truss == floor and Truss == roof         
 			var manualTrussFiles = GetManualTrussFilesFromModelFolder(filePath, framingModel);
@@ -703,11 +723,11 @@
 
 			List<ManualComponentSetting> roofTrussOldSettings = new List<ManualComponentSetting>();
 			List<ManualComponentSetting> roofTrussNewSettings = new List<ManualComponentSetting>();
-			PopulateSettingsForCategory(ref roofTrussOldSettings, ref roofTrussNewSettings, allExistingSettings, filePath, manualTrussFiles, structure, listOfNodes, selectedAppCats, false);
+			PopulateSettingsForCategory(ref roofTrussOldSettings, ref roofTrussNewSettings, allExistingSettings, filePath, manualTrussFiles, structure, listOfNodes, selectedAppCats, false, errors);
 
 			List<ManualComponentSetting> floorTrussOldSettings = new List<ManualComponentSetting>();
 			List<ManualComponentSetting> floorTrussNewSettings = new List<ManualComponentSetting>();
-			PopulateSettingsForCategory(ref floorTrussOldSettings, ref floorTrussNewSettings, allExistingSettings, filePath, manualTrussFiles, structure, listOfNodes, selectedAppCats, true);
+			PopulateSettingsForCategory(ref floorTrussOldSettings, ref floorTrussNewSettings, allExistingSettings, filePath, manualTrussFiles, structure, listOfNodes, selectedAppCats, true, errors);
 
 
 			var oldAndNewSettings = roofTrussNewSettings;
@@ -741,7 +761,8 @@
 		/// <param name="newSettings"></param>
 		/// <param name="allExistingSettings"></param>
 		/// <param name="filePath"></param>
-		private void PopulateSettingsForCategory(ref List<ManualComponentSetting> oldSettings, ref List<ManualComponentSetting> newSettings, List<ManualComponentSetting> allExistingSettings, string filePath, List<string> manualTrussFiles, Structure structure, List<ImportTemplateNode> listOfNodes, IEnumerable<ApplicationCategoryNode> selectedAppCats, bool isFloor)
+		/// <param name="errors">Receives the read errors of files without a stored setting</param>
+		private void PopulateSettingsForCategory(ref List<ManualComponentSetting> oldSettings, ref List<ManualComponentSetting> newSettings, List<ManualComponentSetting> allExistingSettings, string filePath, List<string> manualTrussFiles, Structure structure, List<ImportTemplateNode> listOfNodes, IEnumerable<ApplicationCategoryNode> selectedAppCats, bool isFloor, List<BrokenRule> errors)
 		{
 			// When this category is not selected, both lists stay as GetSettings created them,
 			// empty.
@@ -767,14 +788,14 @@
 			// roof-to-floor setting with no M01 item is dropped, so CreateNewSettings then makes a
 			// fresh entry for M01.
 			oldSettings.RemoveAll(s => ((s.SettingType == ManualComponentSettingType.MoveFromRoofToFloor || s.SettingType == ManualComponentSettingType.MoveFromFloorToRoof) && !manualTrussNames.Any(st => st.Equals(s.TrussName, StringComparison.InvariantCultureIgnoreCase))) || !manualTrussFiles.Any(mt => mt.Equals(CombineFullTrussFileName(filePath, s.TrussName), StringComparison.InvariantCultureIgnoreCase)));
-			newSettings = CreateNewSettings(manualTrussFiles, oldSettings, isFloor);
+			newSettings = CreateNewSettings(manualTrussFiles, oldSettings, isFloor, errors);
 		}
 		/// <summary>
 		/// Makes a NoSetting entry marked new for each file that has no old setting (names compared
-		/// case-sensitively). Files that do not read are skipped, and the category comes from the
-		/// truss defaults.
-		/// </summary>
-		private List<ManualComponentSetting> CreateNewSettings(List<string> manualTrussFiles, List<ManualComponentSetting> oldSettings, bool createFloorSettings)
+		/// case-sensitively). Files that do not read are skipped and their errors go into the given
+		/// list. The category comes from the truss defaults.
+		/// </summary>
+		private List<ManualComponentSetting> CreateNewSettings(List<string> manualTrussFiles, List<ManualComponentSetting> oldSettings, bool createFloorSettings, List<BrokenRule> errors)
 		{
 			List<ManualComponentSetting> newSettings = new List<ManualComponentSetting>();
 			foreach (var mtf in manualTrussFiles)
@@ -784,6 +805,9 @@
 				{
 					BrokenRule readingTrussError = null;
 					ITruss truss = _modelFileReader.ReadTruss(mtf, ref readingTrussError);
+					// The roof and the floor pass can both read the same file; the shared list
+					// keeps only one of two equal messages.
+					AddReadingError(errors, readingTrussError);
 					if (truss != null)
 					{
 						bool isFloor = truss.Defaults.TrussApplicationType == TrussApplicationType.Floor;
@@ -898,5 +922,38 @@
 
 			return readingTrussError;
 		}
+
+		/// <summary>
+		/// Adds the error, if there is one, unless an error with the same message is already
+		/// listed, so identical failures from several files appear once.
+		/// </summary>
+		private static void AddReadingError(List<BrokenRule> errors, BrokenRule readingTrussError)
+		{
+			if (readingTrussError != null
+				&& !errors.FirstOrDefault(em => em.ErrorMessage == readingTrussError.ErrorMessage).Exists())
+			{
+				errors.Add(readingTrussError);
+			}
+		}
+
+		/// <summary>
+		/// A truss whose file was read and is present in the structure's model folder, so it can
+		/// replace an existing item.
+		/// </summary>
+		private sealed class PreparedTruss
+		{
+			public PreparedTruss(string name, ITruss truss)
+			{
+				Name = name;
+				Truss = truss;
+			}
+
+			/// <summary>
+			/// The truss name from the setting, which is the file name without its extension.
+			/// </summary>
+			public string Name { get; }
+
+			public ITruss Truss { get; }
+		}
 	}
 }
